A weekday object can wrap a DayOfWeek that is a cast integer outside 0 to 6. Today such a value is still ordered against real weekdays, and stepping it counts on to the next meaningless number, so 7 becomes 8 and never wraps back to Sunday. An axis built on it goes wrong silently. Comparing or stepping a value that names no weekday should fail with the DateTimeObjectException that mismatched operands already raise, and say which value was wrong. Wrapping and labelling such a value, and all behaviour for the seven real weekdays, must stay as they are.

DayOfWeek is an ordinary C# enum, so any integer can be cast to it, and the language does not check that the result is one of the seven names. The constructor hands whatever it receives to the base class. The factory in this program creates these objects from a plain cast, `(DayOfWeek)param`, and a cast like that does no range check either. A value such as 7 can therefore end up inside a DayOfWeekDateTimeObject without anything objecting.

The label code already knows this. The default branch in ToString exists for a DayOfWeek outside 0 to 6 and falls back to the base class, which prints the raw value. The comparison and stepping methods have no such awareness. They treat the number as if it were a weekday, and that is where the real trouble lies: an odd label is at least readable, while a wrong order or a wrong successor looks like a normal result.

Stepping is the worst case. increasedByOneValue turns Saturday into Sunday and increments everything else. With 7 wrapped, the test against Saturday is false, so the next value is 8, then 9, and so on. The wrap only triggers on exactly 6, and counting upwards from 7 has already passed it. With -3 wrapped, the steps are -2, -1 and then 0, so the object drifts into Sunday as though nothing had been wrong.

Comparison is quieter but just as misleading. isBefore and isAfter rely on CompareTo, which uses the underlying numbers. A wrapped 7 is after Saturday, because 7 is greater than 6. Someone who numbers weekdays from Monday as 1 might mean Sunday by 7, yet here the real Sunday is 0 and sorts first, so the answer is the opposite of the intended one. Two wrapped 7s are neither before nor after each other, which makes them look like the same valid day.

I want both operations to refuse such a value. The exception type is an easy choice: the comparisons already throw DateTimeObjectException when the operands have different runtime types, and an operand that names no weekday is the same sort of problem, a pair that cannot be compared. Callers that already handle that exception need nothing new. The message should carry the offending number, since that is what someone needs to trace the bad cast.

The obvious alternative is to reject the value in the constructor. That would catch it earlier, and I considered it seriously. It would, however, make the fallback in ToString pointless and take away the ability to display a wrong value, which the present code deliberately supports. It would also make the factory throw where it currently returns an object, and any code that only labels the result would break for no gain. Checking at the operations that need a real weekday is the narrower change.

Another option is to fold the value back into range with a modulo, so that 7 becomes Sunday and 8 becomes Monday. That guesses what the caller meant. For a Monday-based scheme 7 happens to come out right, but for an unrelated number it manufactures a plausible weekday out of a mistake. I prefer an error to an invented day, because a weekday axis with an invented entry is hard to tell from a correct one.

The range check belongs in one small helper, getNamedWeekday, which reads the value from a DateTimeObject and either returns it or throws. A plain comparison against DayOfWeek.Sunday and DayOfWeek.Saturday is enough, because the enum is contiguous from 0 to 6. Enum.IsDefined would give the same answer through boxing and a metadata lookup, which is more work than two comparisons on a path that an axis probably calls often.

Both comparison methods now need three checks: the runtime types, their own value and the other value. They already repeat the type check word for word, and I do not want to double that repetition. I put the sequence into a private compareWeekdayWith that returns the sign, so isBefore only asks whether it is below zero and isAfter whether it is above. The text of the type mismatch message stays exactly as it is.

The order of those checks matters. The type check has to come first, because reading a DayOfWeek out of another kind of DateTimeObject makes no sense and may fail in some other way. A wrapped 7 compared with an object of another type therefore still reports the type mismatch, as it does today. After that, both operands are checked, so the outcome does not depend on which side holds the bad value: 7 against Monday and Monday against 7 both throw.

For real weekdays nothing moves. Monday against Friday is 1 against 5, so isBefore is true and isAfter is false before and after the change. Saturday still steps to Sunday, and Sunday still steps to Monday. For a wrapped 7, increasedByOneValue yields 8 at present and will throw with '7' in the message. For -3 it yields -2 at present and will throw with '-3'. ToString on either one still goes to the base class. The comments on the constructor, the label fallback and the file header should spell out this split, since a lenient label beside a strict comparison could otherwise look like an oversight.

Tests should pin the boundaries first: 0 and 6 are accepted, -1 and 7 are refused, in isBefore, isAfter and increasedByOneValue. For the comparisons, the bad value belongs on each side in turn, plus once on both sides, where today's answer is a quiet false. One case should mix a bad value with a different runtime type and expect the type mismatch message. Another should construct a wrapped 7 and call ToString without an exception. Seven steps from any weekday should come back to the same weekday.

@@ -3,6 +3,9 @@
  * date. Comparisons follow the enum's own numbering, Sunday (0) through Saturday (6), so Sunday
  * sorts first. Stepping goes through DateTimeObjectFactory, which maps a DayOfWeek value back to
  * this type, and labels come from the nested Trans lookup table.
+ *
+ * A DayOfWeek can also hold a cast integer that names no weekday. Such a value can be wrapped and
+ * labelled, but comparing or stepping it throws a DateTimeObjectException.
  */
 using System;
 
@@ -17,42 +20,60 @@
     class DayOfWeekDateTimeObject : RelativeDateTimeObject
     {
 
+        /// <summary>
+        /// Wraps <paramref name="dayOfWeek"/> without checking it. A value outside 0 to 6 can
+        /// still be labelled, but comparing or stepping it throws.
+        /// </summary>
         public DayOfWeekDateTimeObject(DayOfWeek dayOfWeek)
             : base(dayOfWeek)
         { /*BLANK*/ }
 
         public override bool isBefore(DateTimeObject obj)
         {
+            return compareWeekdayWith(obj) < 0;
+        }
+
+        public override bool isAfter(DateTimeObject obj)
+        {
+            return compareWeekdayWith(obj) > 0;
+        }
+
+        /// <summary>
+        /// Compares the wrapped weekday with the one in <paramref name="obj"/>, after checking
+        /// that the two can be compared at all.
+        /// </summary>
+        /// <returns>
+        /// A negative number if this weekday is before the other one, zero if both are the same,
+        /// a positive number if it is after the other one.
+        /// </returns>
+        /// <exception cref="DateTimeObject.DateTimeObjectException">
+        /// The runtime types differ, or one of the two values names no weekday.
+        /// </exception>
+        private int compareWeekdayWith(DateTimeObject obj)
+        {
             // Both operands must be the very same runtime type; comparing with another
             // DateTimeObject subtype, such as an AbsoluteDateTimeObject, throws
-            // DateTimeObjectException instead of returning false.
+            // DateTimeObjectException instead of returning a result. This check comes first,
+            // because only the same type is sure to hold a DayOfWeek.
             if (!(GetType() == obj.GetType()))
                 throw new DateTimeObject.DateTimeObjectException(
                     "This instance of 'DateTimeObject' contains another type "
                     + "('" + GetType().ToString() + "') than the other instance "
                     + "('" + obj.GetType().ToString() + "') to compare with.");
 
+            DayOfWeek ownWeekday = getNamedWeekday(this);
+            DayOfWeek otherWeekday = getNamedWeekday(obj);
+
             // Enum CompareTo uses the underlying numbers: Monday (1) against Friday (5) gives a
             // negative result, so Monday is before Friday.
-            return getValue<DayOfWeek>().CompareTo(
-                obj.getValue<DayOfWeek>()) < 0;
-        }
-
-        public override bool isAfter(DateTimeObject obj)
-        {
-            if (!(GetType() == obj.GetType()))
-                throw new DateTimeObject.DateTimeObjectException(
-                    "This instance of 'DateTimeObject' contains another type "
-                    + "('" + GetType().ToString() + "') than the other instance "
-                    + "('" + obj.GetType().ToString() + "') to compare with.");
-
-            return getValue<DayOfWeek>().CompareTo(
-                obj.getValue<DayOfWeek>()) > 0;
+            return ownWeekday.CompareTo(otherWeekday);
         }
 
         public override DateTimeObject increasedByOneValue()
         {
-            DayOfWeek dayOfWeek = this.getValue<DayOfWeek>();
+            // A value that names no weekday has no successor: 7 would count up to 8 and miss the
+            // wrap below, and a negative value would drift towards Sunday.
+            DayOfWeek dayOfWeek = getNamedWeekday(this);
             // Saturday wraps to Sunday instead of incrementing to 7, which is not a named weekday;
             // after the wrap, the new Sunday compares before the Saturday it came from.
             dayOfWeek = dayOfWeek == DayOfWeek.Saturday ? DayOfWeek.Sunday : ++dayOfWeek;
@@ -79,10 +100,31 @@
                 case DayOfWeek.Sunday:
                     return Trans.get(Trans.TX.sunday);
                 // Reached only for a DayOfWeek outside 0 to 6, which a cast integer can produce;
-                // the base class then prints the raw enum value.
+                // the base class then prints the raw enum value. Labels stay lenient on purpose, so
+                // that a wrong value can be read, while comparing and stepping refuse it.
                 default:
                     return base.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads the weekday out of <paramref name="obj"/> and makes sure that it is one of the
+        /// seven named ones, Sunday (0) through Saturday (6).
+        /// </summary>
+        /// <exception cref="DateTimeObject.DateTimeObjectException">
+        /// The value lies outside 0 to 6.
+        /// </exception>
+        private static DayOfWeek getNamedWeekday(DateTimeObject obj)
+        {
+            DayOfWeek dayOfWeek = obj.getValue<DayOfWeek>();
+
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+                throw new DateTimeObject.DateTimeObjectException(
+                    "An instance of 'DateTimeObject' contains the value "
+                    + "'" + ((int)dayOfWeek).ToString() + "', which names no weekday. "
+                    + "Only 0 (Sunday) to 6 (Saturday) can be compared or increased.");
+
+            return dayOfWeek;
         }
 
         private class Trans : QTranslator.Translator
